The settings sidebar card is always pinned below the top of the window while the page scrolls. A page that places it above its content, as on a narrow layout, cannot stop it following the reader down. Let the host page turn pinning off, and keep it on by default.

The card gets the fixed class string "st-card p-2 settings-nav", and the settings-nav rule in the inline styles sets position: sticky with top: 84px. Nothing a host page passes in affects either of them, so every use of the component is pinned. That suits a side column. When the card sits above the content in the same column, it stays 84px from the top while the text scrolls underneath, and a tall list of links can take up much of the window.

I want a boolean component parameter, Sticky, that defaults to true. A media query in the style block would need no parameter, but it would have to guess the width at which each host page stacks its columns, and that decision belongs to the page. Dropping settings-nav from the card when pinning is off would also work, but other stylesheets probably target that class, so I keep it and add a modifier, sn-static, that sets position: static. The selector names both classes, so it outranks the plain settings-nav rule regardless of order. The top offset needs no reset, because top has no effect on a statically positioned element.

With no parameter given, the class is "st-card p-2 settings-nav" today and remains exactly that. A page has no supported way to ask for an unpinned card at present; with Sticky set to false, the class becomes "st-card p-2 settings-nav sn-static" and the card scrolls away with the page. The class attribute keeps sequence number 1 in both cases, so switching the value at runtime is a plain attribute update for the renderer.

The opening comment calls the sidebar sticky without qualification, so it has to mention the option. A test should render the component with its defaults and check the exact class string, then render it with Sticky false and check that sn-static is added while settings-nav is still there. Whether the card really scrolls away needs a look in a browser, since a rendering test only sees markup.

@@ -1,5 +1,6 @@
 /*
- * Builds a sticky settings sidebar by writing the Blazor render tree by hand. It renders a card
+ * Builds a settings sidebar by writing the Blazor render tree by hand. The sidebar is sticky
+ * unless the host page turns that off. It renders a card
  * div with a title and NavLinks grouped under section headings, then appends an inline style block
  * after the card. Every link goes through AddNavLink, which wraps a NavLink component around a
  * label fragment. Most labels come from IconLabel; the Public Site link uses an inline lambda. The
@@ -24,6 +25,10 @@
     .settings-nav {
         position: sticky;
         top: 84px;
+    }
+
+    .settings-nav.sn-static {
+        position: static;
     }
 
     .sn-section {
@@ -82,10 +87,20 @@
         [Inject]
         private IAppMode AppMode { get; set; } = default!;
 
+        /// <summary>
+        /// Keeps the card pinned while the page scrolls. A page that stacks the card above its
+        /// content can set this to false so that it scrolls away with the rest of the page.
+        /// </summary>
+        [Parameter]
+        public bool Sticky { get; set; } = true;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // sn-static only overrides the position, so settings-nav stays on the card either way.
+            var cardClass = Sticky ? "st-card p-2 settings-nav" : "st-card p-2 settings-nav sn-static";
+
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "st-card p-2 settings-nav");
+            builder.AddAttribute(1, "class", cardClass);
             builder.AddMarkupContent(2, "<div class=\"px-2 pt-2 pb-1\" style=\"font-weight:950;\">Settings</div>\r\n\r\n    ");
 
             // Match All keeps Overview active only on exactly /settings. Under NavLink's default
